The label code for tree entries in the characteristic selection dialog repeats itself. Each characteristic type that is sized by axes has its own hand-written branch that steps through the axis list and formats the sizes. The two description display modes each fetch and test the description separately. Each Description override repeats the same empty-to-null check. Adding a type or changing the label format means editing several near-identical copies, and they can drift apart. The labels must come from one shared rule, and every label the tree shows today must stay exactly the same.

The tree in this dialog shows each entry through two properties. DisplayName decides between the plain name, the description, or "name [description]" based on TreeData.nameDisplay. TreeViewRenderName adds a size suffix for characteristics. Both are written as switch statements in which most branches differ only in a detail, and that is where the duplication sits.

TreeViewRenderName is the larger case. VALUE, ASCII and VAL_BLK share one branch that prints NumberOfElements. CURVE, MAP, CUBOID, CUBOID4 and CUBOID5 each have their own branch. Each of those branches reads axs?[ai].MaxAxisPoints once per dimension (CURVE with a bare ai, the others with ai++) into xsize, ysize, zsize, y2size or z2size, and then writes an interpolated string. These five branches encode a single rule, written out five times. The rule is that the first two sizes share one bracket, separated by a comma, and every further size gets its own bracket with a leading space. CURVE is the degenerate case with one size in one bracket. Only two things vary: how many axes the type has, and the formatting that follows from that count.

The fix I want makes the number of axes per type the only per-type fact. A small static helper, GetAxisCount, maps CURVE to 1, MAP to 2, CUBOID to 3, CUBOID4 to 4 and CUBOID5 to 5, and returns 0 for everything else. The property keeps its existing switch only for the three element-count types. It then asks for the axis count. A count of 0 returns DisplayName, exactly as the old default branch did. For any other count it collects the sizes in a loop and builds the string from one rule.

I considered keeping the axis lookup inside the switch and only sharing the formatting. That would leave five case labels, each passing a different number to a shared formatter, which is a type-to-count table spread across case statements anyway. A separate helper keeps that table in one readable place. It also leaves TreeViewRenderName free to say what it does instead of listing every shape.

The values must stay as they are. The old code evaluates axs?[ai].MaxAxisPoints, and when axs is null the whole expression is null and interpolates as empty text. I store each size in an object slot and assign the same expression to it. A null list then boxes to null and still prints as empty. A real value is formatted by the interpolation exactly as before, because the interpolation still receives the value itself and not a string made in advance. Indexing stays strictly in order from 0 upwards, using the same indexer. A list shorter than the type's dimension count therefore still fails on the same missing index with the same exception. The sizes are all read before DisplayName is evaluated for the result string, which matches the old branches: there the size variables are assigned first and interpolated afterwards.

Take a MAP whose axes have 8 and 12 points. The old MAP branch produces "NAME [8,12]". The new code has an axis count of 2, so it takes the two-size bracket form and the tail loop from index 2 does not run, again giving "NAME [8,12]". Take a CUBOID with 8, 12 and 4 points. The old branch gives "NAME [8,12] [4]". The new code writes "NAME [8,12]" and then appends " [4]" once, so the result is identical. For a CURVE with 16 points both give "NAME [16]". For a MAP whose axis list is null both give "NAME [,]".

The getNodeList call stays at the top of the property, before the switch, as it is now. Even for VALUE-type characteristics the list is still fetched, so nothing about when the node is queried changes. The existing comment about reading axes in the order x, y, z, y2, z2 still holds and stays next to that call. The separate MAP example comment moves into a comment above the formatting rule, where it now describes both the two-bracket form and the extra per-axis brackets.

DisplayName has a smaller version of the same problem. Both the Description and NameDescription cases fetch Description and test it with string.IsNullOrEmpty. Each falls back to the plain name, and each carries its own comment. I collapse this into one path. If the mode is neither description mode, return the name. Otherwise fetch the description once, return the name when it is empty, and choose between the bare description and "name [description]" by the mode. I use the existing Name property, which is just Node.Name, so the text is the same. With name ENG_SPD and description "Engine speed", the combined mode still shows "ENG_SPD [Engine speed]". With an empty description, both modes still show ENG_SPD. Any other display mode still returns the name and never touches Description, as the old switch with no default did.

The two Description overrides in TVFunction and TVCharacteristic each read a description from the node and turn an empty string into null with the same four-line block. A protected static NullIfEmpty on TVBase expresses that once, and each override becomes a single expression-bodied line that casts the node and passes its description through. TVSubFunction already returns null and needs nothing. The helper's name states the rule, and the comment in DisplayName about descriptions coming back as null stays true because the overrides still behave that way.

I keep every public or internal member name as it is. TreeViewCharData works with these wrappers: it constructs TVCharacteristic, reads IsReadOnly, and filters on DisplayName with IndexOf. So DisplayName must keep its name, its type and its output. The new helpers are private or protected static, and nothing outside the class hierarchy can depend on them. The XAML bindings probably target TreeViewRenderName, DisplayName, ToolTip and Icon by name, and none of those names change.

Edge cases to keep in mind. NONE and any type not listed fall into the zero-count path and return DisplayName. A CUBOID4 or CUBOID5 whose axis list has only three entries throws at index 3, just as the old code did. The behaviour is kept intentionally, since the refactor should not quietly start hiding malformed data. The two loops in TreeViewRenderName each declare their own ai in sibling scopes, which is legal. The original top-level ai is gone because nothing else uses it.

A test should pin down TreeViewRenderName for every characteristic type, with a populated axis list and with a null one. The expected strings are "NAME [n]" for the element types and "NAME [x]", "NAME [x,y]", "NAME [x,y] [z]", "NAME [x,y] [z] [y2]" and "NAME [x,y] [z] [y2] [z2]" for the axis types. Axis values larger than one digit should be included so the formatting is really exercised. A second set should check DisplayName in each display mode with an empty and a non-empty description, confirming the fallback to the plain name and the bracketed combined form.

What does not change is worth stating. The dialog class itself, its filter handling, the check and expansion logic in TVChildren, and the tooltip override in TVCharacteristic are untouched. The change is confined to how tree entries compute their label text. The only observable result is identical labels produced from one rule.

@@ -169,25 +169,24 @@
         {
             get
             {
-                var name = Node.Name;
-                switch (TreeData.nameDisplay)
-                {
-                    case TreeNameDisplay.Description:
-                        var desc = Description;
-                        // Descriptions come back as null when empty, so the plain name is used as
-                        // the fallback.
-                        name = string.IsNullOrEmpty(desc) ? name : desc;
-                        break;
-                    case TreeNameDisplay.NameDescription:
-                        desc = Description;
-                        // With name ENG_SPD and description "Engine speed" this shows "ENG_SPD
-                        // [Engine speed]".
-                        name = string.IsNullOrEmpty(desc) ? name : $"{Node.Name} [{desc}]";
-                        break;
-                }
-                return name;
-            }
-        }
+                var mode = TreeData.nameDisplay;
+                if (mode != TreeNameDisplay.Description && mode != TreeNameDisplay.NameDescription)
+                    return Name;
+                // Descriptions come back as null when empty, so the plain name is used as the
+                // fallback in both description modes.
+                var desc = Description;
+                if (string.IsNullOrEmpty(desc)) return Name;
+                // With name ENG_SPD and description "Engine speed" the combined mode shows
+                // "ENG_SPD [Engine speed]".
+                return mode == TreeNameDisplay.Description ? desc : $"{Name} [{desc}]";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text, or null when it is empty, so every Description override reports a
+        /// missing description the same way.
+        /// </summary>
+        protected static string NullIfEmpty(string text) => string.IsNullOrEmpty(text) ? null : text;
         public string ToolTip => GetToolTip();
         public System.Windows.Media.Imaging.BitmapImage Icon
         {
@@ -263,14 +262,7 @@
     internal sealed class TVFunction : TVChildren
     {
         public TVFunction(A2LREFBASE node, TreeViewCharData dims) : base(node, dims) { }
-        public override string Description
-        {
-            get
-            {
-                var desc = ((A2LREFBASE)Node).Description;
-                return !string.IsNullOrEmpty(desc) ? desc : null;
-            }
-        }
+        public override string Description => NullIfEmpty(((A2LREFBASE)Node).Description);
     }
 
     internal sealed class TVSubFunction : TVChildren
@@ -287,14 +279,7 @@
         {
             _longIdentifier = node.getDescriptionAndAnnotation();
         }
-        public override string Description
-        {
-            get
-            {
-                var desc = ((A2LCHARACTERISTIC)Node).Description;
-                return !string.IsNullOrEmpty(desc) ? desc : null;
-            }
-        }
+        public override string Description => NullIfEmpty(((A2LCHARACTERISTIC)Node).Description);
         public override bool IsChecked
         {
             // A characteristic counts as checked only while this exact wrapper is in
@@ -321,7 +306,6 @@
             {
                 var chr = (A2LCHARACTERISTIC)Node;
                 var chrtyp = chr.CharType;
-                var ai = 0;
                 // Axis descriptions are read in order: x, y, z, y2, z2. The type needs at least as
                 // many of them as it has dimensions. If the list is null, each size prints as
                 // empty text.
@@ -332,35 +316,47 @@
                     case CHAR_TYPE.ASCII:
                     case CHAR_TYPE.VAL_BLK:
                         return $"{DisplayName} [{chr.NumberOfElements}]";
-                    case CHAR_TYPE.CURVE:
-                        var xsize = axs?[ai].MaxAxisPoints;
-                        return $"{DisplayName} [{xsize}]";
-                    case CHAR_TYPE.MAP:
-                        // For a MAP with axes of 8 and 12 points this gives "NAME [8,12]".
-                        xsize = axs?[ai++].MaxAxisPoints;
-                        var ysize = axs?[ai++].MaxAxisPoints;
-                        return $"{DisplayName} [{xsize},{ysize}]";
-                    case CHAR_TYPE.CUBOID:
-                        xsize = axs?[ai++].MaxAxisPoints;
-                        ysize = axs?[ai++].MaxAxisPoints;
-                        var zsize = axs?[ai++].MaxAxisPoints;
-                        return $"{DisplayName} [{xsize},{ysize}] [{zsize}]";
-                    case CHAR_TYPE.CUBOID4:
-                        xsize = axs?[ai++].MaxAxisPoints;
-                        ysize = axs?[ai++].MaxAxisPoints;
-                        zsize = axs?[ai++].MaxAxisPoints;
-                        var y2size = axs?[ai++].MaxAxisPoints;
-                        return $"{DisplayName} [{xsize},{ysize}] [{zsize}] [{y2size}]";
-                    case CHAR_TYPE.CUBOID5:
-                        xsize = axs?[ai++].MaxAxisPoints;
-                        ysize = axs?[ai++].MaxAxisPoints;
-                        zsize = axs?[ai++].MaxAxisPoints;
-                        y2size = axs?[ai++].MaxAxisPoints;
-                        var z2size = axs?[ai++].MaxAxisPoints;
-                        return $"{DisplayName} [{xsize},{ysize}] [{zsize}] [{y2size}] [{z2size}]";
-                    default:
-                        return DisplayName;
-                }
+                }
+                var axisCount = GetAxisCount(chrtyp);
+                if (axisCount == 0) return DisplayName;
+                var sizes = new object[axisCount];
+                for (var ai = 0; ai < axisCount; ai++)
+                {
+                    sizes[ai] = axs?[ai].MaxAxisPoints;
+                }
+                // The first two sizes share one bracket and every further size gets its own, so a
+                // MAP with axes of 8 and 12 points gives "NAME [8,12]" and a CUBOID adds " [z]".
+                var text = axisCount > 1
+                    ? $"{DisplayName} [{sizes[0]},{sizes[1]}]"
+                    : $"{DisplayName} [{sizes[0]}]";
+                for (var ai = 2; ai < axisCount; ai++)
+                {
+                    text += $" [{sizes[ai]}]";
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Number of axis descriptions a characteristic type is sized by, or 0 for types whose
+        /// size is not taken from axes.
+        /// </summary>
+        private static int GetAxisCount(CHAR_TYPE charType)
+        {
+            switch (charType)
+            {
+                case CHAR_TYPE.CURVE:
+                    return 1;
+                case CHAR_TYPE.MAP:
+                    return 2;
+                case CHAR_TYPE.CUBOID:
+                    return 3;
+                case CHAR_TYPE.CUBOID4:
+                    return 4;
+                case CHAR_TYPE.CUBOID5:
+                    return 5;
+                default:
+                    return 0;
             }
         }
         protected internal override string GetToolTip()
